When the reward list holds hidden rows, for example after a shorter ranking follows a longer one, the automatic scroll can run past the last visible reward and leave the panel mostly blank. It should never go further than the rows actually on show allow.

CheckScrollViewPosition picks the first visible row in award state 2, turns its index into an offset with cellHeight, and caps that offset so the last rows cannot scroll out of view. The two halves disagree about what a row is. The search skips children whose activeSelf is false, but the cap is computed from m_RightGrid.transform.childCount, which includes them. Hidden children are probably left over when the grid is refilled with fewer rows than before, and each one raises the cap by a full cell.

Take cellHeight 100, ten children, six of them visible, and the sixth (index 5) in state 2. The offset is 500. The present cap is 100 * (10 - 4) + 48 = 648, so 500 stands, and the view starts at the last visible row with empty space beneath it. Counting only visible rows, the cap is 100 * (6 - 4) + 48 = 248, and the list stops there. With all ten visible and index 8 as the target, both versions cap 800 at 648, so a full list behaves as it does today.

The loop already tests visibility, so I count there instead of walking the children a second time or passing a row count in from elsewhere. The catch is the break on the first match: it would cut the count short, giving six when the target is the sixth of ten visible rows. So the loop has to run to the end, with a flag that keeps the first match and skips the state lookup for later rows. The target index stays the child index, which matches the visual slot as long as hidden children come after the visible ones; I expect the grid is filled that way.

The formula keeps its four-row allowance, its 48 px padding and its floor at 0, so three visible rows out of ten now stay at the top even if the third is the target, where today they move by 200. The comment beside the cap speaks of children and has to speak of visible rows. A test should pin down the six-of-ten case, the three-of-ten case, the full list, and two rows in state 2, where the earlier one must still win.

@@ -223,26 +223,33 @@
 	private void CheckScrollViewPosition()
 	{
 		int targetIndex = 0;
+		bool targetFound = false;
+		int visibleCount = 0;
 		for (int i = 0; i < this.m_RightGrid.transform.childCount; i++)
 		{
 			Transform child = this.m_RightGrid.transform.GetChild(i);
 			bool isVisible = !(child == null) && child.gameObject.activeSelf;
 			if (isVisible)
 			{
-				MergeRankAwardItem mergeRankAwardItem = child.gameObject.CheckAndAddComp<MergeRankAwardItem>(true, null);
-				bool flag2 = this.MergeConsumeRankData.GetRankAwardStateById(mergeRankAwardItem.ConfigID, this.m_CurActivityID) == 2;
-				if (flag2)
+				visibleCount++;
+				// After the first match the loop goes on only to count the visible rows.
+				if (!targetFound)
 				{
-					targetIndex = i;
-					break;
+					MergeRankAwardItem mergeRankAwardItem = child.gameObject.CheckAndAddComp<MergeRankAwardItem>(true, null);
+					targetFound = this.MergeConsumeRankData.GetRankAwardStateById(mergeRankAwardItem.ConfigID, this.m_CurActivityID) == 2;
+					if (targetFound)
+					{
+						targetIndex = i;
+					}
 				}
 			}
 		}
 		int offsetY = (int)(targetIndex * this.m_RightGrid.cellHeight);
 		// The cap keeps the last rows from scrolling past the view, allowing about four visible
-		// rows plus 48 px of padding. With 10 children and cellHeight 100, the cap is 648. With
-		// fewer than 4 children it is held at 0, so the list stays at the top.
-		int maxOffsetY = Mathf.Max(0, (int)this.m_RightGrid.cellHeight * (this.m_RightGrid.transform.childCount - 4) + 48);
+		// rows plus 48 px of padding. Hidden children do not count. With 10 visible rows and
+		// cellHeight 100, the cap is 648. With fewer than 4 it is held at 0, so the list stays at
+		// the top.
+		int maxOffsetY = Mathf.Max(0, (int)this.m_RightGrid.cellHeight * (visibleCount - 4) + 48);
 		bool beyondMax = offsetY > maxOffsetY;
 		if (beyondMax)
 		{
